The command that closes all documents goes through the windows one at a time. The user may face a separate save question for each dirty document. Cancel on one keeps only that window, while those before it are already closed and the loop carries on with the rest. Closing everything should be one decision: the document manager is asked once about all open documents, and Cancel leaves every document window open. Otherwise they all close without being asked about again, and the manager is told once, at the end, which documents closed. Closing a single window must behave as it does now.

The handler behind CloseAllDocuments takes a snapshot of the site's document windows and calls Close on each. It has no notion of the command as a whole. Everything that concerns the document manager happens further down, in OnWindowClosing and OnWindowClosed, and those see one window at a time. Each builds a list holding a single SerializationId and hands it over.

The cause of the awkward behaviour is that Cancel has nowhere to go. OnWindowClosing turns the manager's answer into e.Cancel, which keeps that one window open, and then Close returns to a loop that does not look at the outcome. So the loop moves on and closes, or asks about, the next window. A user who presses Cancel after realising that the command was a mistake has already lost the earlier windows and still has the later questions to answer.

Take three documents with the ids a, b and c, where the user cancels at b. Today the manager gets DocumentsBeforeClose with a, and a closes and is reported through DocumentsAfterClose. Then it gets b, which stays open, and then c, which is asked about and closes as well. The site ends with only b. With the new behaviour the manager gets one call with a, b and c, the answer is Cancel, no window closes and DocumentsAfterClose is not called at all.

If the user agrees instead, today's sequence is three before-calls interleaved with three after-calls. The new sequence is one before-call with a, b and c, three closes, and one after-call with the same three ids. The windows close in the same order as before, because the snapshot is still walked from front to back.

The manager's methods already take a list of ids, although every present call passes exactly one. That suggests the interface is meant for several documents at once, so I lean on it and do not invent a dialog here. How the manager words its question for several dirty documents is its own affair, and it is probably a single prompt or a run of prompts that ends at the first Cancel. That still has to be checked against the implementation, since the whole benefit depends on it honouring the cancel argument for the list.

A smaller alternative would be to stop the loop once a window refuses to close. That spares the user the later questions, but the windows before the refusal are gone by then, so Cancel would still mean half a close. Asking up front is the only way for Cancel to leave everything as it was.

Once the question is settled, the closing events still fire for every window, and OnWindowClosing must not ask again. I considered detaching the two handlers during the loop, but that would also silence them for any other window that happened to close meanwhile, and OnWindowClosed is needed to learn what really closed. I therefore keep a small batch object in the adapter while the loop runs. It knows which windows are covered and collects the ids of the documents that have closed. A window outside the batch still goes through the ordinary question.

The batch matches windows rather than ids. Saving during the question may give a document a new SerializationId, probably when it is saved for the first time or under another name. If the batch remembered ids, such a document would look unknown at closing time and be asked about twice. For the same reason the id for the final report is read when the window has closed, which is when the present OnWindowClosed reads it too.

Reporting only what actually closed matters because another listener on the site may still veto a single window. In that case the window stays open, its closed event does not come, and its id is absent from the final call. Inside the batch OnWindowClosing leaves e.Cancel untouched, so it does not overrule such a veto either.

If a Close call throws in the middle of the loop, some documents have already gone. I put the reset of the batch and the report into a finally block, so the manager still hears about those, and later single closes are not mistaken for part of an old batch. The exception itself carries on to the caller as it does today.

Two quieter cases need care. With no documents open, the command should not call the manager with an empty list, and because DocumentManager is lazy it should not create it for nothing either, so both calls are skipped when there are no ids. A document window whose DataContext is not a DocumentItemViewModel has nothing to ask about. It closes along with the rest when the answer is yes, and it now stays open on Cancel, whereas today it closes regardless. That follows from all or nothing.

The timing of the report changes for the close-all command, and that is worth stating. Today each document is reported right after its window closes, whereas now the first waits until the last has gone. The manager probably drops the view model from the region at that point, so for the length of the loop the region may still hold views whose windows have left. The handler for removed views looks the window up and does nothing when it finds none, so the later removal should be harmless.

The single-window path keeps its behaviour. The test for a document in a DocumentWindow now sits in one helper, because three places need it, and the question sits in another that returns whether closing may go ahead. For one window this gives the same list with one id, the same cancel result written to e.Cancel, and the same immediate report. The command for the active document closes its window as before and so takes this path.

Tests should use a fake document manager that records its calls. With three documents and a cancelling manager, I would pin one before-call with three ids, no after-call and three windows still on the site. With an agreeing manager, I would pin one before-call and one after-call with the ids in window order. Further cases are a veto by another WindowClosing listener, which must leave that id out of the report, an id that changes during the question, an empty site that never touches the manager, and a plain single close after a close-all, which must ask again.

@@ -19,7 +19,8 @@
     /// Shows the view models of a region on a DockSite: a document view model in a DocumentWindow,
     /// a tool view model in a ToolWindow. The view model is the window's content, drawn by the
     /// modules' data templates, and the window's title, id, state and activation are bound to it.
-    /// Closing a document window goes through the document manager.
+    /// Closing a document window goes through the document manager; closing all of them is one
+    /// question and one report to it.
     /// </summary>
     [Export]
     public class DockSiteRegionAdapter : RegionAdapterBase<DockSite>
@@ -29,6 +30,11 @@
         /// </summary>
         [Import]
         private Lazy<IDocumentManager> DocumentManager { get; set; }
+
+        /// <summary>
+        /// The close of all documents under way; null while windows close one by one.
+        /// </summary>
+        private DocumentCloseBatch _closeBatch;
 
         [ImportingConstructor]
         public DockSiteRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory) : base(regionBehaviorFactory)
@@ -54,18 +60,47 @@
 
             ApplicationCommands.CloseActiveDocument.RegisterCommand(
                 new DelegateCommand(() => regionTarget.PrimaryDocument?.Close()));
-            ApplicationCommands.CloseAllDocuments.RegisterCommand(new DelegateCommand(() =>
-            {
-                foreach (var window in regionTarget.DocumentWindows.ToList())
+            ApplicationCommands.CloseAllDocuments.RegisterCommand(
+                new DelegateCommand(() => CloseAllDocuments(regionTarget)));
+        }
+
+        protected override IRegion CreateRegion()
+        {
+            return new SingleActiveRegion();
+        }
+
+        /// <summary>
+        /// Asks about all documents at once, then closes every window or, on Cancel, none.
+        /// </summary>
+        private void CloseAllDocuments(DockSite dockSite)
+        {
+            var windows = dockSite.DocumentWindows.ToList();
+            var serializationIds = windows.Select(window => DocumentOf(window))
+                .Where(document => document != null)
+                .Select(document => document.SerializationId).ToList();
+            if (serializationIds.Count > 0 && !ConfirmClose(serializationIds))
+            {
+                return;
+            }
+
+            var batch = new DocumentCloseBatch(windows);
+            _closeBatch = batch;
+            try
+            {
+                foreach (var window in windows)
                 {
                     window.Close();
                 }
-            }));
-        }
-
-        protected override IRegion CreateRegion()
-        {
-            return new SingleActiveRegion();
+            }
+            finally
+            {
+                // Also when a close fails halfway: the documents already gone are still reported.
+                _closeBatch = null;
+                if (batch.ClosedIds.Count > 0)
+                {
+                    DocumentManager.Value.DocumentsAfterClose(batch.ClosedIds);
+                }
+            }
         }
 
         private static void OnViewsChanged(DockSite dockSite, NotifyCollectionChangedEventArgs e)
@@ -126,6 +161,14 @@
             window.SetBinding(property, new Binding(path) { Source = view, Mode = mode, Converter = converter });
         }
 
+        /// <summary>
+        /// The document shown in a document window; null for any other window or content.
+        /// </summary>
+        private static DocumentItemViewModel DocumentOf(DockingWindow window)
+        {
+            return window is DocumentWindow ? window.DataContext as DocumentItemViewModel : null;
+        }
+
         private static DockingWindow FindWindow(DockSite dockSite, object view)
         {
             return dockSite.DocumentWindows.Cast<DockingWindow>().Concat(dockSite.ToolWindows)
@@ -133,23 +176,56 @@
         }
 
         /// <summary>
-        /// A dirty document asks whether to save it; Cancel keeps the window open.
+        /// A dirty document asks whether to save it; Cancel keeps the window open. A window that
+        /// closes together with all others has been asked about already.
         /// </summary>
         private void OnWindowClosing(object sender, DockingWindowClosingEventArgs e)
         {
-            if (e.Window.DataContext is DocumentItemViewModel document && e.Window is DocumentWindow)
-            {
-                var cancel = new CancelEventArgs();
-                DocumentManager.Value.DocumentsBeforeClose(new List<string> { document.SerializationId }, ref cancel);
-                e.Cancel = cancel.Cancel;
-            }
+            var document = DocumentOf(e.Window);
+            if (document != null && _closeBatch?.Contains(e.Window) != true)
+            {
+                e.Cancel = !ConfirmClose(new List<string> { document.SerializationId });
+            }
+        }
+
+        private bool ConfirmClose(List<string> serializationIds)
+        {
+            var cancel = new CancelEventArgs();
+            DocumentManager.Value.DocumentsBeforeClose(serializationIds, ref cancel);
+            return !cancel.Cancel;
         }
 
         private void OnWindowClosed(object sender, DockingWindowEventArgs e)
         {
-            if (e.Window.DataContext is DocumentItemViewModel document && e.Window is DocumentWindow)
+            var document = DocumentOf(e.Window);
+            if (document != null && _closeBatch?.Contains(e.Window) == true)
+            {
+                _closeBatch.ClosedIds.Add(document.SerializationId);
+            }
+            else if (document != null)
             {
                 DocumentManager.Value.DocumentsAfterClose(new List<string> { document.SerializationId });
+            }
+        }
+
+        /// <summary>
+        /// The windows that close together. They are told apart by window, not by id, because
+        /// saving a document may change its id.
+        /// </summary>
+        private sealed class DocumentCloseBatch
+        {
+            private readonly HashSet<DockingWindow> _windows;
+
+            public DocumentCloseBatch(IEnumerable<DockingWindow> windows)
+            {
+                _windows = new HashSet<DockingWindow>(windows);
+            }
+
+            public List<string> ClosedIds { get; } = new List<string>();
+
+            public bool Contains(DockingWindow window)
+            {
+                return _windows.Contains(window);
             }
         }
     }
